GetGearIcon writes the same "wait for the icon and its glow, clean up, then notify" logic four times: once per texture for icons already in the store, and again for icons rendered from a model. The copies must agree on when the caller is notified and which textures it gets, so any fix has to be repeated in each. The glow-free icon mode is also worked out three times, and the bookkeeping for a rendered model has two branches with the same result. Please state each rule once. Callers should get the same textures, at the same moment, as today.

GetGearIcon has two ways to produce an icon, one from the store and one by rendering a loaded model, and each has a callback for the plain icon and one for the glow. All four bodies decide the same thing: if this is the last texture expected, kill the delivery and call onIconDelievered, otherwise park the texture in a shared variable. The only real differences are which texture arrived and which delivery ID is being finished.

The repetition is awkward because the copies are almost identical without being quite so. The icon callbacks test !hasGlow || ++callbacksCount >= 2, while the glow callbacks test only ++callbacksCount >= 2, since they exist only when glow is wanted. The icon callbacks pass icon and glowTexture, the glow callbacks pass iconTexture and glow. Swapping an argument in one of the four would compile without complaint, because both parameters are Texture2D.

The variables callbacksCount, glowTexture and iconTexture are already declared above both paths, so the shared state exists and only the decision is scattered. I put that decision next to the variables, in one delegate called onTextureStored that takes the ID of the delivery to finish. Each callback then stores its own texture and hands over its ID. Storing first, unconditionally, means the delegate can always pass iconTexture and glowTexture in the same order, whichever texture came last.

The test inside the delegate is the icon version, !hasGlow || ++callbacksCount >= 2. For a glow callback hasGlow is always true, because that callback is created inside if (hasGlow), so the first half is false and the expression reduces to the count check it has now. I keep >= rather than ==, so a store that called back more often than expected would still reach the caller as it does at present.

Take a glow request where the glow arrives first. Under the present lines the glow callback raises callbacksCount to 1 and sets glowTexture; then the icon callback raises it to 2, kills the delivery and calls onIconDelievered(icon, glowTexture). Under the new lines glowTexture is set and the count becomes 1 with no notification, then iconTexture is set, the count becomes 2, and onIconDelievered(iconTexture, glowTexture) runs with the same two textures. The reverse order works in the same way, with the glow as the finishing texture.

Now take a request without glow. Today !hasGlow short-circuits, the count stays 0, and the caller gets the icon and a glowTexture that is still null. With the new lines iconTexture is set, the same short-circuit applies, and the caller gets the icon and null once more. A null icon from the store behaves alike in both versions, since neither looks at the texture's value before counting it; the caller simply receives the null and can retry.

I considered going further and moving the whole request, both GetIcon calls included, into a separate method used by both paths. That would merge more, but the stored path calls GetIcon with four arguments and the rendering path with a fifth, skinnedModel. A common method would have to pass a null model for stored icons, and whether that equals leaving the argument out depends on GearIconsStore, which I would have to check. Keeping the calls where they are avoids the question, and the duplicated rule, which is the risky part, still ends up in one place.

The glow-free mode gets the same treatment. The expression iconMode & (~GearIconMode.Glow) appears in the existence check, again in a local declared just below it, and a third time in the rendering request. Moving iconModeWithoutGlow up beside the shared variables lets all three uses read the same value. Nothing assigns to iconMode in between, and the mask has no side effects, so computing it earlier, even when the store has nothing, changes no result.

The bookkeeping after a model is loaded is the last piece. When the ID is already in _processingData, the code overwrites loadingID, iconDeliveryID, iconGlowDeliveryID and screenedModel one at a time; when it is not, it builds a ProcessingData from -1 and the same three values. Both branches leave an entry with identical contents, so a single assignment through the indexer covers them, as the indexer adds or replaces. The comment there already says a new entry is the normal case, and I reword it because "normally" no longer distinguishes anything.

The one theoretical difference is identity: replacing the object instead of mutating it would matter to code holding on to the old ProcessingData. The comment says the ID has been removed before this callback runs, so there is normally no old object to hold. I also leave the callbacksCount = 0 reset in the rendering path as it is. It costs nothing, and it still protects the count should the model callback ever run more than once for a request.

Ordering is worth care. The glow is still requested before the icon, the delivery is still killed before the caller is notified, and the entry is still recorded after the GetIcon calls return. If the store ever calls back synchronously, the kill would happen before the entry is written, exactly as it does today; that is a separate question and I do not want to alter it in a tidy-up. From outside nothing moves: GearPreview passes its onDelivered and onLoadProgress callbacks to GetGearIcon and keeps the returned ID, and that call stays valid as written.

A test should drive GetGearIcon with a controllable icon store and pin four cases on each path: no glow, glow first, icon first, and glow requested with only one texture delivered. The first three should notify exactly once, with the icon as first argument and the glow, or null, as second; the fourth should not notify at all. For the rendering path, it should also check that killing the returned ID before the icons arrive still destroys the model, since that relies on the single remaining assignment recording skinnedModel.

@@ -85,30 +85,33 @@
 	{
 		// first check existing icon in store, taking all the cases for retro compatibility
 		bool hasGlow = (iconMode & GearIconMode.Glow) == GearIconMode.Glow;
-		// Shared by both callbacks. With glow, the caller is notified only when the second of the
-		// two textures arrives, and that callback passes along the texture the first one stored.
+		// icon is always requested without glow, because we want to be able to check e.g. if icon without glow exists in database
+		GearIconMode iconModeWithoutGlow = iconMode & (~GearIconMode.Glow);
+		// Shared by all the texture callbacks below. Each one stores its texture, then calls
+		// onTextureStored. With glow, the caller is notified only when the second of the two
+		// textures arrives.
 		int callbacksCount = 0;
 		Texture2D glowTexture = null;
 		Texture2D iconTexture = null;
+		Action<int> onTextureStored = (finishedID) =>
+		{
+			if (!hasGlow || ++callbacksCount >= 2)
+			{
+				KillDelivery(finishedID); // delete request and everything it owns
+				onIconDelievered(iconTexture, glowTexture);
+			}
+		};
 		if (_gearIconStore.IconExists(gearItem, iconMode, skinID))
 		{
 			// The stored path is used only when the glow icon and the plain icon both exist in the
 			// store. Otherwise both are rendered from the model.
-			if (!hasGlow || _gearIconStore.IconExists(gearItem, iconMode & (~GearIconMode.Glow), skinID))
-			{
-				// remove glow for icon request, because we want to be able to check e.g. if icon without glow exists in database
-				GearIconMode iconModeWithoutGlow = iconMode & (~GearIconMode.Glow);
-				
+			if (!hasGlow || _gearIconStore.IconExists(gearItem, iconModeWithoutGlow, skinID))
+			{
 				int deliveryID = GetDeliveryID();
 				Action<Texture2D> onIconModeAvailable = (icon) =>
 				{
-					if (!hasGlow || ++callbacksCount >= 2)
-					{
-						KillDelivery(deliveryID); // delete request and all file loading
-						onIconDelievered(icon, glowTexture);
-					}
-					else
-						iconTexture = icon;
+					iconTexture = icon;
+					onTextureStored(deliveryID);
 				};
 				int iconGlowDeliveryID = -1;
 				int iconDeliveryID = -1;
@@ -116,13 +119,8 @@
 				{
 					Action<Texture2D> onIconGlowModeAvailable = (glow) =>
 					{
-						if (++callbacksCount >= 2)
-						{
-							KillDelivery(deliveryID); // delete request and all file loading
-							onIconDelievered(iconTexture, glow);
-						}
-						else
-							glowTexture = glow;
+						glowTexture = glow;
+						onTextureStored(deliveryID);
 					};
 					iconGlowDeliveryID = _gearIconStore.GetIcon(gearItem, iconMode, onIconGlowModeAvailable, skinID);
 				}
@@ -158,45 +156,25 @@
 				// get new icon from new gearprefab + skin
 				Action<Texture2D> onIconModeDelivered = (icon) =>
 				{
-					if (!hasGlow || ++callbacksCount >= 2)
-					{
-						KillDelivery(loadingDeliveryID);
-						onIconDelievered(icon, glowTexture);
-					}
-					else
-						iconTexture = icon;
+					iconTexture = icon;
+					onTextureStored(loadingDeliveryID);
 				};
 				int iconDeliveryID = -1, iconGlowDeliveryID = -1;
 				if (hasGlow)
 				{
 					Action<Texture2D> onIconGlowModeDelivered = (glow) =>
 					{
-						if (++callbacksCount >= 2)
-						{
-							KillDelivery(loadingDeliveryID);
-							onIconDelievered(iconTexture, glow);
-						}
-						else
-							glowTexture = glow;
+						glowTexture = glow;
+						onTextureStored(loadingDeliveryID);
 					};
 					iconGlowDeliveryID = _gearIconStore.GetIcon(gearItem, iconMode, onIconGlowModeDelivered, skinID, skinnedModel);
 				}
 				// remove glow because it is a computed background mode, including glow inside icon
-				iconDeliveryID = _gearIconStore.GetIcon(gearItem, iconMode & (~GearIconMode.Glow), onIconModeDelivered, skinID, skinnedModel);
-				// GetGear3DModel has already removed this ID before calling back, so normally a
-				// new entry is created here. The rendered model is then destroyed when the icons
-				// arrive or the delivery is killed.
-				if (_processingData.ContainsKey(loadingDeliveryID))
-				{
-					_processingData[loadingDeliveryID].loadingID = -1; // gear and skin already loaded.
-					_processingData[loadingDeliveryID].iconDeliveryID = iconDeliveryID;
-					_processingData[loadingDeliveryID].iconGlowDeliveryID = iconGlowDeliveryID;
-					_processingData[loadingDeliveryID].screenedModel = skinnedModel;
-				}
-				else
-				{
-					_processingData[loadingDeliveryID] = new ProcessingData(-1, iconDeliveryID, iconGlowDeliveryID, skinnedModel);
-				}
+				iconDeliveryID = _gearIconStore.GetIcon(gearItem, iconModeWithoutGlow, onIconModeDelivered, skinID, skinnedModel);
+				// GetGear3DModel has already removed this ID before calling back, so a new entry is
+				// created here, without loadingID as gear and skin are already loaded. The rendered
+				// model is then destroyed when the icons arrive or the delivery is killed.
+				_processingData[loadingDeliveryID] = new ProcessingData(-1, iconDeliveryID, iconGlowDeliveryID, skinnedModel);
 			}
 			else
 			{
